The basin hopping search decides whether to keep a hop that raises the energy as if every objective function had energies of around one. When the energies are much smaller, nearly every uphill hop is kept and the search drifts. When they are much larger, practically none is, and it cannot leave a basin. Let whoever sets up a search choose the acceptance temperature in the units of their own energy, including zero for never going uphill. Negative or NaN temperatures should be refused with an argument error. Searches that do not choose one must give the results they give today.

The acceptance test in the hop loop computes `w` as `Math.Exp(-1.0 * (energy - oldEnergy))` and keeps the hop if the energy fell or if a random draw lands below `w`. This is the Metropolis rule with the temperature fixed at one, as the comment above it says. The rule is sound, but the fixed temperature silently assumes that a typical energy difference between neighbouring minima is also somewhere near one.

The energy comes from whatever `IGradientDescentFunction` is handed in, so its scale is unknown to this class. A function that sums small squared errors may have minima that differ by hundredths, while one working in larger units may have minima that differ by tens. The constructor takes an iteration count and a stepsize, and neither changes how a given energy difference is judged. A caller who sees a poor search has no way to correct this short of rescaling the function itself.

Two inputs show how far apart the outcomes are. If `oldEnergy` is 0.02 and the hop ends at 0.03, the present line gives exp(-0.01), about 0.99, so a minimum that is half as bad again is kept almost every time. If `oldEnergy` is 300 and the hop ends at 350, it gives exp(-50), about 1.9e-22, so the hop is refused for all practical purposes. In the first case the test hardly selects at all, and in the second the search only ever moves downhill.

With a temperature in the formula, the caller can bring both cases into a useful range. At a temperature of 0.005 the first example becomes exp(-0.01 / 0.005), which is exp(-2) or about 0.135. At a temperature of 25 the second becomes exp(-50 / 25), the same 0.135. Dividing the energy difference by the temperature is all that is needed, and it gives the parameter a plain meaning: the rise in energy that is still accepted with probability exp(-1).

The method already has a `temp` of 500.0 and a `beta` built from it with 1.38e-23, and it is tempting to put those to work. That would be wrong. `beta` comes out near 1.4e20, so even a rise of 0.01 would give a probability of zero, and every existing search that keeps such a rise today would take a different path. These are physical units for an energy that is not physical, and the acceptance formula never reads `beta`. I drop both, because leaving an unused temperature of 500 beside a real one would mislead the next reader.

I also consider deriving the temperature from the energies themselves, for instance from the starting energy. That spares the caller a decision, but it can change the outcome of present searches and behaves badly when the starting energy is near zero or negative. An explicit value is predictable, and whoever writes the function is the one who knows its scale.

The value belongs in the constructor, next to the stepsize, since both describe how the search moves. I make it a trailing optional parameter with a default of 1.0. `BreakdownForTviGenerator` creates a `BasinHopping` and returns the result of `SearchMinimum`, probably passing just the three present arguments, and such a call keeps compiling and picks up the default. An assembly built against the old constructor has to be recompiled, which is the normal cost of an optional parameter and seems acceptable if this is all built together, something still to be checked. The property stays protected and read-only, in line with its neighbours.

At the default, results have to be identical and not merely close. Dividing by 1.0 leaves a double untouched, so the exponent is the same number as before. The order of random draws matters just as much: today `||` skips the draw when the energy has fallen, and an additional or missing draw would shift every later perturbation taken from the same generator. The new method returns early on a lower energy and draws exactly once otherwise, so the sequence is preserved.

Zero deserves its own branch. It is the natural way to ask for a purely downhill search, but the division fails there: for equal energies it is zero over zero, giving NaN, and the hop would be refused. Yet for every positive temperature an equal energy gives exp(0), which is one, and is always accepted. I therefore keep equal energies at zero temperature too, and refuse any real rise. No draw is made in that branch, which harms nothing because no search can have asked for zero before.

A negative temperature would turn the rule upside down and yield probabilities above one for uphill hops, and NaN would make every comparison with the draw false. Both are mistakes by the caller, so the constructor throws `ArgumentOutOfRangeException`. I write the check as `!(temperature >= 0.0)` because the plainer `temperature < 0.0` lets NaN through. Positive infinity passes and simply accepts every finite rise, which is a legitimate random walk between minima. An energy that is itself NaN is refused as it is today, at zero temperature as well, since no comparison with it holds.

I move the decision into a small private method instead of growing the condition inside the loop. With the zero case there are three outcomes to explain, and the loop reads better if it only asks whether the hop is accepted. The comment about unit temperature and the 0.61 example stops being true in general, so it goes, and the new method documents the rule in terms of `Temperature`.

A test should pin down first that a search built with three arguments and one built with an explicit 1.0 return exactly equal arrays for the same function. Next, a small subclass can expose `Temperature` to confirm the default and a chosen value. The constructor should throw for -1.0 and for `double.NaN` and accept 0.0. For the behaviour itself, a function with two basins of slightly different depth, run at zero and at a generous temperature, should show that only the latter continues from the shallower basin after having reached the deeper one, which the test can observe by recording the parameters that the function is asked to evaluate.

@@ -15,11 +15,33 @@
         /// <param name="function">The function.</param>
         /// <param name="maxIterationsForBasinHoppingSteps">The max iterations for basin hopping steps.</param>
         /// <param name="stepsize">The stepsize.</param>
-        public BasinHopping(IGradientDescentFunction function, int maxIterationsForBasinHoppingSteps, double stepsize)
+        /// <param name="temperature">
+        /// The temperature of the acceptance test, in the unit of the energy of the function.
+        /// It should be of the order of the energy differences between neighbouring minima.
+        /// Zero never accepts a hop that raises the energy.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The temperature is negative or not a number.
+        /// </exception>
+        public BasinHopping(
+            IGradientDescentFunction function,
+            int maxIterationsForBasinHoppingSteps,
+            double stepsize,
+            double temperature = 1.0)
         {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(temperature >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(temperature),
+                    temperature,
+                    "The temperature must be zero or positive.");
+            }
+
             Function = function;
             MaxIterations = maxIterationsForBasinHoppingSteps;
             Stepsize = stepsize;
+            Temperature = temperature;
 
             Parameters = Function.InitialParameters;
         }
@@ -47,6 +69,14 @@
         /// The stepsize.
         /// </value>
         protected double Stepsize { get; private set; }
+
+        /// <summary>
+        /// Gets the temperature of the acceptance test, in the unit of the energy.
+        /// </summary>
+        /// <value>
+        /// The temperature.
+        /// </value>
+        protected double Temperature { get; }
 
         /// <summary>
         /// Gets the parameters.
@@ -84,8 +114,6 @@
             Parameters.CopyTo(minPara, 0);
 
             var gdParams = new double[numParams];
-            const double temp = 500.0;
-            var beta = 1.0 / (1.38e-23 * temp);
 
             // Runs MaxIterations + 1 hops unless the best energy drops below Epsilon first.
             for (int i = 0; i <= MaxIterations; i++)
@@ -104,11 +132,8 @@
                 gd.Parameters.CopyTo(gdParams, 0);
 
                 var energy = Function.CalculateEnergy(gdParams);
-                // Metropolis acceptance with unit temperature. A drop in energy is always
-                // accepted, and a rise of 0.5 is accepted with probability exp(-0.5), about 0.61.
-                var w = Math.Exp(-1.0 * (energy - oldEnergy));
 
-                if (energy < oldEnergy || rnd.NextDouble() < w)
+                if (IsHopAccepted(energy, oldEnergy, rnd))
                 {
                     gdParams.CopyTo(Parameters, 0);
                     oldEnergy = energy;
@@ -136,5 +161,31 @@
 
             return minPara;
         }
+
+        /// <summary>
+        /// Decides by the Metropolis rule whether the search continues from the new point.
+        /// </summary>
+        /// <param name="energy">The energy after the hop.</param>
+        /// <param name="oldEnergy">The energy of the last accepted point.</param>
+        /// <param name="rnd">The random number generator of the search.</param>
+        /// <returns><c>true</c> if the hop is accepted.</returns>
+        private bool IsHopAccepted(double energy, double oldEnergy, Random rnd)
+        {
+            // A drop in energy is always accepted and uses up no random number.
+            if (energy < oldEnergy)
+            {
+                return true;
+            }
+
+            if (Temperature == 0.0)
+            {
+                // The division below would give NaN for equal energies, which every positive
+                // temperature accepts.
+                return energy == oldEnergy;
+            }
+
+            // A rise as large as the temperature is accepted with probability exp(-1), about 0.37.
+            return rnd.NextDouble() < Math.Exp(-(energy - oldEnergy) / Temperature);
+        }
     }
 }
